There is no way to hold a sound partway through and carry on with it later. Code that pauses the underlying source itself finds a non-looping clip discarded anyway, because the manager decides a clip has ended by real time since it started. We want to pause and resume a playing clip, by key or by the clip data that playing it returns. However long the pause, the clip should carry on from where it stopped and play its remainder. Playing a paused key again should restart it normally, volume fades should keep running during a pause, and stopping a paused clip must still remove it.

The manager never asks an AudioSource whether it is still playing. In the per-frame pass, a non-looping clip is over when its length divided by the absolute pitch is less than the real time since birthTimeStamp. That works as long as a clip runs uninterrupted from the moment it starts. It breaks down once something holds the sound, because the clock behind the check keeps running while the audio stands still.

Take a clip of 2 seconds at pitch 1 that starts when realtimeSinceStartup is 10. A caller who holds the returned data can call Pause on its source at 10.5, with 1.5 seconds left to hear. Under the present condition the entry goes to destroyClipData on the first frame after 12, and its GameObject is destroyed with it. Anyone who tries to continue at 15.5 has nothing left to continue. So this cannot be solved properly from outside; the manager has to know about the pause.

Setting the pitch to 0 looks like a cheap substitute, since the quotient becomes infinite and the check never passes. The trouble comes when the pitch goes back to 1: the elapsed time still includes the whole hold, so the same clip at 15.5 counts as 5.5 seconds old against a length of 2 and is dropped on the next pass. Replacing the clock with a test of isPlaying is another option, but a paused source also reports that it is not playing, so I would still need a record of the pause, and I would be changing how every ordinary clip ends. I prefer to keep the clock and correct it for held time.

The correction is small. I keep a dictionary from clip data to the real time at which its pause began. While a clip is in there, the end check skips it. On Resume, birthTimeStamp moves forward by the length of the pause and the source plays on. In the example, Resume at 15.5 adds 5 to a birthTimeStamp of 10, giving 15, so the clip becomes due for removal after 17, which is exactly the 1.5 seconds it still had. The record lives in the manager because only the manager needs it, and the data class keeps its present shape.

Pause and Resume each take either a key or the clip data, the same two forms Stop already offers, and the key form simply goes through GetActiveClipByKey. An unknown key gives null there and nothing happens. Pause also ignores data that is no longer in the active list or whose source is gone, so a stale reference cannot put an entry in the dictionary that nobody would clear. A second Pause on a held clip must not overwrite the first time, or the earlier part of the hold would count against the clip; it returns early instead. Resume on a clip that is not paused is likewise a no-op, so it cannot restart a running sound.

Resume uses Play on the source, which the file already relies on for starting sounds. On a paused source, Play continues from the held position; only a preceding Stop sends it back to the beginning. That distinction matters for the repeated-key path, which calls Stop and then Play and therefore does restart from the top, as it should.

That restart path needs attention too. It resets birthTimeStamp, but the pause record would survive unless I clear it. Say the example clip is paused at 10.5 and played again at 13. With a leftover record, the end check would stay switched off and the finished clip would linger; a late Resume at 14 would then push birthTimeStamp from 13 to 16.5. Removing the record right beside the reset makes the clip an ordinary one again, due for removal after 15.

Fades are a deliberate choice. The header says Update advances clip fades and removes clips that have faded out, and a fading Stop only sets a target of 0, the fade speed and killOnZeroVolume, leaving the removal to that pass. If a paused clip were skipped entirely, such a Stop would never finish. So I exempt it from the end check alone and let it fall through to the normal branch. The consequence is that a fade-in also progresses silently during a pause, and the summary on Pause says that fades keep running.

Cleanup belongs in destroyClipData, where the entry leaves activeAudioClips and the GameObject is destroyed. Clearing the pause record there covers an immediate Stop, a completed fade and a source that was destroyed elsewhere, since the null-source branch still comes before the end check.

Tests should pin the timing first: a held non-looping clip is still returned by GetActiveClipByKey after its length has passed, and after Resume it goes once the remainder has elapsed. Then a double Pause, Play on a paused key, and both kinds of Stop on a paused clip. The existing tests look up clips by key and read channel volumes, and none of that depends on the new dictionary. A clip that nobody pauses meets the same condition as today, because the extra term is always true for it.

@@ -6,7 +6,8 @@
  * AudioSource. Update advances channel fades first, then clip fades, and removes clips that have
  * finished, faded out or lost their source. Channels are created on first use, and Stop,
  * KillSoundChannel and StopAll either remove clips at once or mark them to go when their fade
- * reaches zero.
+ * reaches zero. Pause holds a clip at its position and Resume continues it; the time spent paused
+ * does not count towards the end of the clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	private Transform myTransform;
 	private List<SimpleAudioClipData> activeAudioClips = new List<SimpleAudioClipData>();
 	private Dictionary<int, SimpleAudioChannel> audioChannels = new Dictionary<int, SimpleAudioChannel>();
+
+	// Paused clips, each with the real time at which its pause began.
+	private Dictionary<SimpleAudioClipData, float> pausedClips = new Dictionary<SimpleAudioClipData, float>();
 
 	protected override void Awake() {
 
@@ -68,6 +72,10 @@
 			dup.source.Stop();
 			dup.source.Play();
 			
+			// Restarting a paused clip also ends its pause, so a later Resume cannot shift the new
+			// birthTimeStamp.
+			this.pausedClips.Remove(dup);
+
 			dup.birthTimeStamp = Time.realtimeSinceStartup;
 			dup.targetVolume = targetVolume;
 			dup.loop = loop;
@@ -170,10 +178,11 @@
 				
 				this.destroyClipData(clipData);
 				
-			}else if(!clipData.loop && clipData.source.clip.length / Mathf.Abs(clipData.pitch) < (realtimeSinceStartup - clipData.birthTimeStamp)) {
+			}else if(!clipData.loop && !this.pausedClips.ContainsKey(clipData) && clipData.source.clip.length / Mathf.Abs(clipData.pitch) < (realtimeSinceStartup - clipData.birthTimeStamp)) {
 				
 				// A non-looping clip ends when real time since its start exceeds length divided by
-				// pitch: a 2 s clip at pitch 2 is removed after 1 s.
+				// pitch: a 2 s clip at pitch 2 is removed after 1 s. A paused clip never ends here,
+				// and Resume moves birthTimeStamp forward by the time spent paused.
 				this.destroyClipData(clipData);
 
 			}else {
@@ -303,6 +312,44 @@
 		clipData.killOnZeroVolume = true;
 	}
 
+	public void Pause(string key) {
+
+		this.Pause(this.GetActiveClipByKey(key));
+	}
+	/// <summary>
+	/// Holds the clip at its current position until it is resumed, played again or stopped.
+	/// Volume fades keep running, so a fading Stop still removes a paused clip.
+	/// </summary>
+	public void Pause(SimpleAudioClipData clipData) {
+
+		if(clipData == null || clipData.source == null) return;
+		if(!this.activeAudioClips.Contains(clipData)) return;
+
+		// Pausing twice keeps the first time, so the whole pause is taken into account.
+		if(this.pausedClips.ContainsKey(clipData)) return;
+
+		clipData.source.Pause();
+		this.pausedClips.Add(clipData, Time.realtimeSinceStartup);
+	}
+	public void Resume(string key) {
+
+		this.Resume(this.GetActiveClipByKey(key));
+	}
+	/// <summary>
+	/// Continues a paused clip from where it was held; does nothing when the clip is not paused.
+	/// </summary>
+	public void Resume(SimpleAudioClipData clipData) {
+
+		if(clipData == null || !this.pausedClips.ContainsKey(clipData)) return;
+
+		// Example: started at 10, paused at 10.5 and resumed at 15.5 gives a birthTimeStamp of 15.
+		clipData.birthTimeStamp += Time.realtimeSinceStartup - this.pausedClips[clipData];
+		this.pausedClips.Remove(clipData);
+
+		// Play on a paused source continues from the held position.
+		if(clipData.source != null) clipData.source.Play();
+	}
+
 	public void SetPitch(string key, float pitch) {
 
 		SimpleAudioClipData clipData = this.GetActiveClipByKey(key);
@@ -350,6 +397,7 @@
 		if(clipData == null) return;
 
 		if(this.activeAudioClips.Contains(clipData)) this.activeAudioClips.Remove(clipData);
+		this.pausedClips.Remove(clipData);
 		if(clipData.source != null) Destroy(clipData.source.gameObject);
 
 		// Callers holding the returned data can check this flag to see that the clip has ended.
